Bulk delete and evict in the collector admin grid break down as soon as one collector cannot be processed: the remaining selected rows are never attempted, the grid keeps showing old data, and the admin gets no message at all. Every selected row should get its turn, and afterwards the admin should be told how many succeeded and which ones failed. The grid, the filter dropdown options and the selected-row counts should match the data after the action. Triggering an action again while one is still running should not process the same rows twice.

The bulk path goes through HandleSelection, an async void method that takes a command string, fetches the selected records and loops over them, awaiting EvictCollectorAsync or DeleteCollectorAsync per row. Everything useful to the admin comes after the loop: the Message text, the UpdateView call, the grid refresh and the success toast. So the whole outcome depends on no row throwing.

That is the root of the problem. An exception from any single row leaves the loop and the method together. Say A, B and C are selected for deletion and the call for B throws. Under the present lines A is already gone on the server, C is never attempted, Message is not assigned, UpdateView does not run and no toast appears. The grid still lists A. Because the method is async void, the exception cannot be observed by DeleteSelectedCollectors either; in a Blazor app it probably ends up as an unhandled error for the session.

With the new lines the same selection gives a different result. A is deleted, B is caught and its id goes into a list, and C is deleted. The count becomes three targets minus one failure, so Message starts with 2, the view reloads, the success toast appears, and the failure toast reads "1 could not be deleted: B". The admin knows what happened and which row to look at.

I put the catch around each row and not around the whole loop. A single outer catch would rescue the toast and the refresh, but it would still abandon C, and the admin would have to work out which rows were skipped. The catch is deliberately broad: a timeout, a refused request and a server error all mean the same thing here, namely that this collector was not confirmed as processed. Stopping at the first error would make sense if the rows depended on each other, but each one is handled purely by its own id.

Eligibility moves ahead of the loop. For evict, only rows with ModelIsLoaded become targets; for delete, every selected row does. That is the rule the present conditions express, so three selected rows with two loaded still yield two evictions and a message that starts with 2. Copying the targets into a separate list also means that a change of selection during the awaits cannot disturb the iteration.

The command strings deserve to go as part of this. Evict is currently signalled by "ActionDeleteSelected", which reads like a delete and needs a comment to explain it. Since I am adding a second text that depends on the action, one more comparison against that misleading string would be a trap. A small private enum with Delete and Evict says the same thing plainly, and the comment is no longer needed.

The refresh after a bulk action is also incomplete. It calls UpdateView and refreshes the grid but does not rebuild the filter options, whereas ReloadViewAsync does both. The class header says the lists follow the current data, and after a bulk action they do not: evict the last loaded model and the model-loaded filter would still probably offer its old values. Calling ReloadViewAsync from the bulk path closes that gap without a second copy of the sequence. It needs one adjustment, because it starts the grid refresh without awaiting it, and the bulk path has to finish the refresh before it goes on.

The selected-row counts have a similar weakness. They are recomputed only on select and deselect, and a grid refresh probably does not raise a deselect for rows that disappear. After deleting three rows the page could therefore still claim three are selected. I run SelectionRequest once more after the reload. For that it has to return a Task, and the two grid handlers await it. Those handlers stay async void, so nothing changes in how the grid invokes them. Whether the grid drops vanished rows from its selection when persistent selection is enabled still has to be checked.

A second click during a long run is the next case. Until the reload finishes, the grid still holds the same selection, so a second HandleSelection would fetch the same records and delete them again, most likely producing failures for rows the first run has already removed. Now that failures are reported, this would put misleading messages on screen. A flag that is set before the first await and cleared in a finally block makes the second call return at once, and a throwing reload cannot leave it stuck. It covers delete and evict jointly, since evicting a collector that is being deleted is no better.

DeleteSelectedCollectors and EvictSelectedCollectors keep their names but return Task. Blazor event bindings accept either shape, so the markup that binds them should not need to change; a place that passes them as a plain Action would, and that is worth a quick check, as is any direct use of HandleSelection with a string. The admin page merely opens the component, so it is unaffected. Returning the Task also means that an error from the reload itself reaches the framework through the normal route. In that case the toasts do not appear, which matches how a failing reload behaves now.

The success message keeps its wording, resources and non-breaking space. The success toast appears when at least one row was processed, and also when nothing failed. An evict on rows that are all unloaded therefore still reports 0, as it does at present. Only when every target fails is it left out, because a success toast for 0 rows next to a failure toast would confuse more than it helps.

For failures I use ToastFail, which is already declared next to ToastSuccess, and pass the content through a ToastModel so that Message keeps describing the successes. The text is plain English, because I know of no suitable entry in LogResources and a missing key would be worse; it can move into the resources later. The ids are HTML-encoded, since the success text already relies on markup through its &nbsp;. Whether a title configured on the toast survives when a model is passed in also has to be checked.

An unreachable server can fail every row, and a toast with hundreds of ids is unreadable. I name at most five and count the rest. With seven failed deletions the text starts with "7 could not be deleted:", lists the first five ids and ends with " and 2 more". With exactly five, all are listed and there is no suffix.

Tests should use an admin service stub that throws for one chosen id. They should pin down that the ids after it are still requested, that the count excludes it and that its id appears in the failure text. Further cases worth having are evict with a mix of loaded and unloaded rows, a run in which everything fails and no success toast appears, the boundary of five and six failures, and a second call while the first is held open, which must cause no additional service calls. After any completed run, the filter options and both counts should agree with the reloaded view.

@@ -3,8 +3,9 @@
  * filter dropdown options from distinct values in Meta, so the lists follow the current data. Row
  * selection changes recount the selected rows and the selected rows that have a loaded model. The
  * bulk delete and evict actions run per selected row and drop each processed id from the analysis
- * cache, then refresh the view and grid and show a toast. Helpers build a per-level flag summary
- * string and a readable description of the active grid filters.
+ * cache; a row that fails is noted and the others still run. Afterwards the view, filter options,
+ * grid and selection counts are refreshed, and toasts report what was done and what failed. Helpers
+ * build a per-level flag summary string and a readable description of the active grid filters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +21,7 @@
 using Syncfusion.Blazor.Popups;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Net;
 using System.Text;
 
 namespace Ixlalix.UI.Components
@@ -34,10 +36,19 @@
 		private SfToast ToastFail = default!;
 		/// <summary>
 		/// Both counts are recomputed from the grid's selected records by SelectionRequest on every
-		/// select or deselect.
+		/// select or deselect, and once more after a bulk action.
 		/// </summary>
 		private int SelectedRows = 0;
 		private int SelectedLoadedRows = 0;
+		private enum BulkAction { Delete, Evict }
+		/// <summary>
+		/// Number of failed ids named in the failure toast; any further ones are only counted.
+		/// </summary>
+		private const int MaxFailedIdsShown = 5;
+		/// <summary>
+		/// Set while a bulk action runs, so that a second click does not process the same rows again.
+		/// </summary>
+		private bool BulkActionRunning = false;
 		private List<DropdownItem> ModelLoaded = default!;
 		private SfDropDownList<string, DropdownItem> DropdownModelLoaded = default!;
 		private List<DropdownItem> Status = default!;
@@ -70,7 +81,7 @@
 		private async Task ReloadViewAsync() {
 			await UpdateView(true);
 			InitDropdwonLists();
-			DataGrid?.Refresh();
+			if (DataGrid != null) await DataGrid.Refresh();
 		}
 
 		private void InitDropdwonLists() {
@@ -100,11 +111,11 @@
 		}
 
 		private async void GridOnSelected(RowSelectEventArgs<CollectorViewModel> args) {
-			SelectionRequest();
+			await SelectionRequest();
 		}
 
 		private async void GridOnDeselected(RowDeselectEventArgs<CollectorViewModel> args) {
-			SelectionRequest();
+			await SelectionRequest();
 		}
 
 		private async Task DeleteCollectorAsync(string collectorId) {
@@ -117,42 +128,70 @@
 			AnalysisServiceInjected.RemoveFromCache(collectorId);
 		}
 
-		private void DeleteSelectedCollectors() {
-			HandleSelection("ActionDeleteCollector");
-		}
-
-		private void EvictSelectedCollectors() {
-			// This command string is the one HandleSelection treats as evict, not delete.
-			HandleSelection("ActionDeleteSelected");
-		}
-
-		private async void HandleSelection(string command) {
-			List<CollectorViewModel> list = await DataGrid.GetSelectedRecordsAsync();
-			int affectedRows = 0;
-			// For evict, only rows whose model is loaded are processed and counted. With 3 rows
-			// selected and 2 of them loaded, 2 are evicted and the message reports 2. For delete,
-			// every selected row is deleted.
-			foreach (CollectorViewModel? collector in list) {
-				if ((command == "ActionDeleteSelected") && (collector.ModelIsLoaded)) {
-					await EvictCollectorAsync(collector.Id);
-					affectedRows++;
-					continue;
+		private async Task DeleteSelectedCollectors() {
+			await HandleSelection(BulkAction.Delete);
+		}
+
+		private async Task EvictSelectedCollectors() {
+			await HandleSelection(BulkAction.Evict);
+		}
+
+		private async Task HandleSelection(BulkAction action) {
+			if (BulkActionRunning) return;
+			BulkActionRunning = true;
+			try {
+				List<CollectorViewModel> list = await DataGrid.GetSelectedRecordsAsync();
+				// For evict, only rows whose model is loaded are processed and counted. With 3 rows
+				// selected and 2 of them loaded, 2 are evicted and the message reports 2. For delete,
+				// every selected row is processed.
+				List<CollectorViewModel> targets = list.Where(x => action == BulkAction.Delete || x.ModelIsLoaded).ToList();
+				List<string> failedIds = await ProcessCollectorsAsync(targets, action);
+				int affectedRows = targets.Count - failedIds.Count;
+				// The count and the resource texts are joined with a non-breaking space; the last word
+				// depends on the action.
+				Message = $"{affectedRows} {LogResources.CollectorNotificationProcessed}&nbsp;{((action == BulkAction.Evict)? LogResources.CollectorNotificationEvicted: LogResources.CollectorNotificationDeleted)}.";
+				StateHasChanged();
+				await ReloadViewAsync();
+				await SelectionRequest();
+				// The success toast is left out only when every processed row failed.
+				if (affectedRows > 0 || failedIds.Count == 0) await ToastSuccess.ShowAsync();
+				if (failedIds.Count > 0) {
+					await ToastFail.ShowAsync(new ToastModel { Content = GetFailureText(failedIds, action) });
 				}
-				if (command == "ActionDeleteCollector") {
-					await DeleteCollectorAsync(collector.Id);
-					affectedRows++;
+			} finally {
+				BulkActionRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action for each collector and returns the ids of those that failed.
+		/// </summary>
+		private async Task<List<string>> ProcessCollectorsAsync(List<CollectorViewModel> collectors, BulkAction action) {
+			List<string> failedIds = new();
+			foreach (CollectorViewModel collector in collectors) {
+				try {
+					if (action == BulkAction.Evict) {
+						await EvictCollectorAsync(collector.Id);
+					} else {
+						await DeleteCollectorAsync(collector.Id);
+					}
+				} catch (Exception) {
+					// One failing collector must not keep the remaining ones from being processed.
+					failedIds.Add(collector.Id);
 				}
 			}
-			// The count and the resource texts are joined with a non-breaking space; the last word
-			// depends on the command.
-			Message = $"{affectedRows} {LogResources.CollectorNotificationProcessed}&nbsp;{((command == "ActionDeleteSelected")? LogResources.CollectorNotificationEvicted: LogResources.CollectorNotificationDeleted)}.";
-			StateHasChanged();
-			await UpdateView(true);
-			await DataGrid.Refresh();
-			await ToastSuccess.ShowAsync();
-		}
-
-		private async void SelectionRequest() {
+			return failedIds;
+		}
+
+		private static string GetFailureText(List<string> failedIds, BulkAction action) {
+			string verb = action == BulkAction.Evict ? "evicted" : "deleted";
+			string shownIds = WebUtility.HtmlEncode(string.Join(", ", failedIds.Take(MaxFailedIdsShown)));
+			int hiddenIds = failedIds.Count - MaxFailedIdsShown;
+			string more = hiddenIds > 0 ? $" and {hiddenIds} more" : string.Empty;
+			return $"{failedIds.Count} could not be {verb}: {shownIds}{more}";
+		}
+
+		private async Task SelectionRequest() {
 			List<CollectorViewModel> list = await DataGrid.GetSelectedRecordsAsync();
 			SelectedRows = list.Count;
 			list = await DataGrid.GetSelectedRecordsAsync();
